In the restriction levels view model, every case that sets a level's description also repeats the whole construction of the replacement entry, so the texts are buried in copied code. Have each case state only its description, with keys, labels, descriptions and order unchanged.

The loop walks RestrictionLevels by index and switches on the key of the current entry. Each of the four branches then writes the same statement: a new Tuple built from RestrictionLevels[i].Item1 and RestrictionLevels[i].Item2, with only the third argument differing. The one thing that varies is the Spanish text, and it sits under a long line that says nothing new. Anyone adding a level or changing the shape of an entry has to repeat that line correctly in every branch.

I want the switch to choose a description and nothing else, with the entry rebuilt once after it. A local string declared without an initial value suits this: the default branch covers every key not listed, so the variable is always assigned, and the compiler rejects a future branch that forgets it. I also let restrictionLevel hold the whole entry instead of just its key, so the switch reads its Item1 and the rebuild takes Item1 and Item2 from the same local. Moving the switch into its own method would also work, but it would relocate all the texts for little extra gain when the repetition can go where it stands.

Take an entry with key 1 and label "A". Today the branch for 1 stores a tuple of 1, "A" and the form-filling text; afterwards that branch only picks the text, and the statement after the switch stores the same three values. An entry with key 7 falls to the default branch both before and after, and gets the text that allows modifications and additional signatures.

The loop still runs from the last index to the first and still replaces each entry in place, so the comment about immutable tuples remains true and the order of the list does not move. A test should pin down the exact description for keys 0, 1, 2 and 3 and for one unlisted key, and check that key, label and position survive for each.

@@ -53,29 +53,27 @@
 			// its description; an index loop allows assigning to the list while walking it.
 			for (int i = RestrictionLevels.Count - 1; i >= 0; i--)
 			{
-				var restrictionLevel = RestrictionLevels[i].Item1;
-				switch (restrictionLevel)
+				var restrictionLevel = RestrictionLevels[i];
+				string description;
+				switch (restrictionLevel.Item1)
 				{
 					case 0:
-						RestrictionLevels[i] = new Tuple<int, string, string>(RestrictionLevels[i].Item1, RestrictionLevels[i].Item2,
-						  "Este nivel de restricción genera que la firma pierda validez si el archivo se ve modificado. No permite firmas adicionales.");
+						description = "Este nivel de restricción genera que la firma pierda validez si el archivo se ve modificado. No permite firmas adicionales.";
 						break;
 					case 1:
-						RestrictionLevels[i] = new Tuple<int, string, string>(RestrictionLevels[i].Item1, RestrictionLevels[i].Item2,
-						  "Este nivel de restricción permite que los campos de formulario en los archivos PDF se rellenen sin alterar la validez de la firma. No permite firmas adicionales.");
+						description = "Este nivel de restricción permite que los campos de formulario en los archivos PDF se rellenen sin alterar la validez de la firma. No permite firmas adicionales.";
 						break;
 					case 2:
-						RestrictionLevels[i] = new Tuple<int, string, string>(RestrictionLevels[i].Item1, RestrictionLevels[i].Item2,
-						  "Este nivel de restricción permite que los campos de formulario en los archivos PDF se rellenen sin alterar la validez de la firma. Adicionalmente permite agregar anotaciones a los archivos. No permite firmas adicionales.");
+						description = "Este nivel de restricción permite que los campos de formulario en los archivos PDF se rellenen sin alterar la validez de la firma. Adicionalmente permite agregar anotaciones a los archivos. No permite firmas adicionales.";
 						break;
 					// Key 3 and any key outside 0–2 get the description that allows changes and
 					// additional signatures, the same fallback the labels use.
 					case 3:
 					default:
-						RestrictionLevels[i] = new Tuple<int, string, string>(RestrictionLevels[i].Item1, RestrictionLevels[i].Item2,
-						  "Este nivel de restricción marca los archivos como validados por una firma, pero permite modificaciones y firmas adicionales.");
+						description = "Este nivel de restricción marca los archivos como validados por una firma, pero permite modificaciones y firmas adicionales.";
 						break;
 				}
+				RestrictionLevels[i] = new Tuple<int, string, string>(restrictionLevel.Item1, restrictionLevel.Item2, description);
 			}
 		}
 
